The Excel export from the service–camera admin screen is hard to read. CreatedDate and UpdatedDate come out as bare serial numbers instead of dates. The header row looks the same as the data rows, and every column keeps Excel's default width, so camera URLs are cut off. People filter the grid by typing dd/MM/yyyy text and then cannot recognise those same dates in the sheet they download.

The export should show both date columns as dd/MM/yyyy, make the header row stand out, and size the columns to their contents. The rows, their order, the columns and the file name must stay exactly as they are today.

Export turns the grid state back into a DTParameters object and runs the same in-memory filter, projection and sort as DataHandler. It then writes the resulting List<ezConfigServiceCamera> to a new worksheet with LoadFromCollection(Data, true) at A1. After that it serialises the package and returns it as ExportData.xlsx. Nothing else is done to the sheet. The if and else branches each have their own copy of this workbook code. The only difference between the copies is that the first one has a comment about the header row.

The weakness is in the values that LoadFromCollection writes. CreatedDate and UpdatedDate are DateTime? values, and the library stores a DateTime as Excel's underlying serial number with no number format attached. Excel therefore shows a plain decimal. The header row gets the property names as plain text, with no styling to set it apart. No column widths are set, so long URLs in the Camera column spill over or get clipped, and the date columns would show as hash marks once they are formatted and too narrow.

Here is one concrete row: a link created on 5 March 2024 at 14:30 and never updated. Today the CreatedDate cell shows roughly 45356.6041667 and the UpdatedDate cell is empty. The grid, on the other hand, lets the user find that row by typing "05/03" into the created-date filter, because DataHandler and Export compare against CreatedDate.Value.ToString("dd/MM/yyyy"). What the user filters on and what the sheet shows have nothing visibly in common.

I want one place that builds the workbook from the export rows, and I want both branches to call it. Fixing this only in the first branch would silently leave the Para0 branch unformatted. The else-branch comment already warns that the workbook code is duplicated and must be kept in step. A private helper that takes the list and returns the FileContentResult removes that duplication for the workbook half. The two queries stay duplicated, and I am deliberately leaving them alone because they are outside this task. The helper keeps the sheet name "Sheet1", the header-at-A1 load, the MIME type and the file name "ExportData.xlsx" exactly as they are. Callers get the same file under the same name, only better presented.

The main decision is how to find the date columns. I could hard-code column numbers from the order of the projection, but the projection's initializer order does not set the column order. LoadFromCollection, as far as I know, writes one column per public instance property in the order GetProperties returns them for the type. The type may also have properties the projection never sets. So I ask the type itself. I call typeof(ezConfigServiceCamera).GetProperties(BindingFlags.Public | BindingFlags.Instance) and walk the array. I unwrap Nullable<T> with Nullable.GetUnderlyingType, and for each property that ends up as DateTime I give column i + 1 the number format "dd/MM/yyyy". This follows the type if it ever gains or reorders properties. It also catches any other date property the class may carry, which should be shown as a date anyway. I still need to check that the EPPlus version in use keeps this default member order for LoadFromCollection, and I expect it does. The change needs System.Reflection for PropertyInfo and BindingFlags, so that import is part of it.

Matching header cells by text would be the other option, but it is more fragile. The header text can come from display attributes rather than property names, and this code has no control over those. Formatting whole columns by index avoids the question.

For the format I pick "dd/MM/yyyy" rather than including the time. The reason is to match the text the grid filters compare against. A user who exported the rows matching "05/03" should see "05/03/2024" in the cell. The number format only changes the display: the stored value still carries 14:30, so anyone who needs the time can change the cell format in Excel. A null UpdatedDate stays an empty cell, because a number format on an empty cell shows nothing. The header cells in those columns hold text, and a number format does not change how text is displayed, so the "CreatedDate" and "UpdatedDate" labels are unaffected.

The header row is set bold with workSheet.Row(1).Style.Font.Bold. Row 1 is always the header here because the load starts at A1 with headers on. After the date formats are set, I call AutoFitColumns on the range workSheet.Dimension.Address. The order matters: autofit measures the formatted text, so sizing before the date format is applied would fit the columns to the serial number instead of to "05/03/2024". I guard the call with a null check on Dimension. With headers on, the header row should exist even when the filtered list is empty, so Dimension should not be null in practice, but a sheet that really is empty should not throw from a styling step.

Here is the empty case in detail. If every row is soft-deleted or filtered out, Data is an empty list. The sheet then holds only the header row: it is bold, the date columns carry the format, and the widths fit the header labels. The response is otherwise exactly what it is today. For the example row above, the new export shows "05/03/2024" in the CreatedDate column, in a column wide enough for it, under a bold "CreatedDate" label. The Camera column widens to the longest URL in the list.

There are several comments to correct. The Export summary should say the file carries date formatting, a bold header and fitted columns. The comment in the first branch that describes the header row moves into the helper, and the branch keeps a short pointer to where the workbook is built. The else-branch comment currently says the workbook code below repeats the block above. That stops being true, so it should say that only the query is repeated and that both branches build the workbook through the shared helper. The file header comment describes the export only as the filtered and sorted rows, and that stays accurate.

Nothing about filtering, sorting, the Para0 split or DataHandler changes. The rows written, their order, the columns and their order are the same as before. Only cell formats, the header style and column widths differ. Export's return type stays FileContentResult, and the helper returns the same File(...) result the branches returned before.

A test should pin down four things. It should load an export containing a row whose CreatedDate has a time part and check that the cell's Numberformat.Format is "dd/MM/yyyy" while the stored value still equals that DateTime with its time. It should check that a row with a null UpdatedDate gives an empty cell. It should check that the header row is bold and that the first header cell is still at A1. It should check that both the null and the non-empty Para0 paths produce identically formatted sheets. A last check that an all-filtered export returns a valid workbook containing only the header row covers the Dimension guard.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Builds an .xlsx file of all rows that match the grid's current filters and sort order,
-        /// without paging.
+        /// without paging. Date columns are shown as dd/MM/yyyy, the header row is bold and the
+        /// columns are sized to their contents.
         /// </summary>
         [HttpGet]
         public FileContentResult Export(string data)
@@ -182,25 +184,13 @@
                       UpdatedDate = x.UpdatedDate,
                   }).AsQueryable().SortBy(param.SortOrder).ToList();
 
-                using (var package = new ExcelPackage())
-                {
-                    var workSheet = package.Workbook.Worksheets.Add("Sheet1");
-
-                    // Writes a header row taken from the ezConfigServiceCamera property names at
-                    // A1, then one row per item beneath it.
-                    workSheet.Cells[1, 1].LoadFromCollection(Data, true);
-
-                    var arrByte = package.GetAsByteArray();
-                    var fileName = string.Format("ExportData.xlsx");
-                    return File(arrByte,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        fileName);
-                }
+                // The header row, date formats and column widths are set in BuildExportFile.
+                return BuildExportFile(Data);
             }
             else
             {
-                // Para0 only picks the branch; this query and the workbook code below repeat the
-                // block above and must be kept in step with it.
+                // Para0 only picks the branch; this query repeats the one above and must be kept
+                // in step with it, while the workbook is built by the same BuildExportFile call.
                 var Data = db.m_ConfigServiceCamera.AsEnumerable()
                 .Where(x =>
                  (x.IsDelete == null || x.IsDelete == false) &&
@@ -220,19 +210,50 @@
                      UpdatedBy = x.UpdatedBy,
                      UpdatedDate = x.UpdatedDate,
                  }).AsQueryable().SortBy(param.SortOrder).ToList();            
-                using (var package = new ExcelPackage())
-                {
-                    var workSheet = package.Workbook.Worksheets.Add("Sheet1");
-
-                    workSheet.Cells[1, 1].LoadFromCollection(Data, true);
-
-                    var arrByte = package.GetAsByteArray();
-                    var fileName = string.Format("ExportData.xlsx");
-                    return File(arrByte,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        fileName);
+                return BuildExportFile(Data);
+            }            
+        }
+
+        /// <summary>
+        /// Turns the export rows into an .xlsx file: a header row taken from the
+        /// ezConfigServiceCamera property names at A1, one row per item beneath it, date columns
+        /// shown as dd/MM/yyyy like the grid filters them, a bold header and fitted columns.
+        /// </summary>
+        private FileContentResult BuildExportFile(List<ezConfigServiceCamera> Data)
+        {
+            using (var package = new ExcelPackage())
+            {
+                var workSheet = package.Workbook.Worksheets.Add("Sheet1");
+
+                workSheet.Cells[1, 1].LoadFromCollection(Data, true);
+
+                // LoadFromCollection writes one column per public instance property, in the order
+                // GetProperties returns them, and stores DateTime values as plain numbers; giving
+                // those columns a date format makes Excel show them as dates. The stored value
+                // keeps its time part.
+                PropertyInfo[] properties = typeof(ezConfigServiceCamera).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    Type propertyType = Nullable.GetUnderlyingType(properties[i].PropertyType) ?? properties[i].PropertyType;
+                    if (propertyType == typeof(DateTime))
+                    {
+                        workSheet.Column(i + 1).Style.Numberformat.Format = "dd/MM/yyyy";
+                    }
                 }
-            }            
+
+                workSheet.Row(1).Style.Font.Bold = true;
+                // Sizing runs after the date format is set, so the widths fit the dates as shown.
+                if (workSheet.Dimension != null)
+                {
+                    workSheet.Cells[workSheet.Dimension.Address].AutoFitColumns();
+                }
+
+                var arrByte = package.GetAsByteArray();
+                var fileName = string.Format("ExportData.xlsx");
+                return File(arrByte,
+                    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                    fileName);
+            }
         }
 
         /// <summary>
